When the serial connection fails, callers only learn that it failed. Opening and sending return false with no reason, and errors on the receive side vanish, including exceptions thrown by code that handles the received bytes. Callers should be able to subscribe to failure notices that give the operation, the port and the underlying exception. Return values must stay as they are. Two related gaps need closing too: a port opened by an initialisation that then fails must not be left open, and an error during finalisation must not bring the process down.

The present code treats every failure to open, read or write the same way: it catches Exception without a variable and throws the information away. Init returns false, SendBytes returns false, and the receive handler has an empty catch body. A bool is enough to branch on but not enough to diagnose with. A port held by another program, a port name that does not exist and a null argument all look identical to whoever called Init.

The receive side is worse, because there is no return value at all. One try block covers both the read from the port and the call to onBytesReceived. If a subscriber has a bug and throws while parsing a chunk, that exception lands in the same empty catch as a genuine read error. The comment above the handler only mentions read errors being swallowed, so somebody debugging a silent subscriber is actively pointed in the wrong direction.

Init also has a leak in its failure path. Open and DiscardInBuffer share one try block, and the catch only returns false. If Open succeeds and DiscardInBuffer then throws, the caller is told the initialisation failed while the port stays open. A retry with the same SerialPort then fails again, because Open throws InvalidOperationException on a port that is already open. The second failure hides the first one completely.

For the reporting itself I consider a property holding the last exception, which would suit Init and SendBytes. It does not suit the receive handler, which runs on a worker thread: nobody knows when to look at the property, and a send on another thread could overwrite it. The class already pushes received data through an Action-based event, so a second event, onError, carrying a message and the exception, fits all three paths with one mechanism. The object has a parameterless constructor and a separate Init, so a caller can subscribe before the port is opened and hear about an open failure too.

I keep the bool results exactly as they are instead of letting exceptions through. The connection factory tests the result of Init(serial, true) in an if, so throwing there would break a caller that does the right thing today. The event goes on the class beside its field, outside the region for the IByteIO members. Adding it to the interface would force every other implementation to change, and that is a separate decision.

In Init the cleanup has to be careful about who opened the port. If the caller passes a port that is already open and leaves bOpenPort at true, Open throws, and today the port is left as the caller had it. Closing unconditionally in the catch would take away a port this method never opened. A local bOpened, set directly after Open returns, separates the two cases. Close can itself throw on a device that has just disappeared, so I guard it and report the original failure, which is the useful one. The close comes before the report, so a handler that inspects the port sees its final state.

Take a SerialPort named COM3 that another program holds. Under the present lines Open throws UnauthorizedAccessException, the catch drops it and Init returns false. Under the new lines bOpened is still false, so nothing is closed, onError receives a message starting with "Opening serial port COM3 failed:" followed by the exception's own text, and Init still returns false. If instead Open works and DiscardInBuffer throws, the present lines leave COM3 open, while the new ones close it, report and return false.

For sending, take the bytes 0x01 0x02 0x03 passed to SendBytes before any Init. The serialPort field is null, so the Write call throws NullReferenceException and the result is false, now as before. The new behaviour adds a message starting with "Writing to serial port (no port) failed:". The placeholder matters, because building the text from port.PortName without a null check would throw from inside a catch block and turn a false result into an exception.

The receive handler needs two try blocks rather than one. A read failure is reported as "Reading from" and returns, so the chunk is lost as it is today. A subscriber failure is reported as "Handling bytes received from", and is still contained, since an exception escaping on that worker thread would probably end the process. One consequence I accept is that closing the port while a read is in flight can produce a read notice. Filtering on IsOpen would risk hiding an unplugged device, which is the very case people want to hear about.

An error handler can throw as well. In the receive path that would escape on the worker thread, and in SendBytes it would replace the false result. So the single method that raises the event drops whatever a handler throws. With no subscriber it returns at once, which leaves silent callers with the same silence they have now.

The finalizer calls Deinit(true) bare. It closes a port that is still open, closing can throw, and an unhandled exception on the finalizer thread terminates the process. I catch it there and do not raise the event, because objects behind the subscribers may already have been finalized. I put the guard in the finalizer rather than in Deinit, so that code calling Deinit explicitly still gets any exception it gets today.

Tests should pin down that a failed Init returns false and raises exactly one notice carrying the port name and the exception, and that a port the caller had already opened is still open afterwards. SendBytes before Init should return false with one notice, and still return false when the notice handler throws. The subscriber case and the failed discard need a pair of virtual ports or a real device, so those probably remain a manual check.

@@ -11,16 +11,32 @@
     {
         SerialPort serialPort;
 
+        /// <summary>
+        /// Raised with a readable message and the cause when opening, reading or writing fails, or
+        /// when an onBytesReceived subscriber throws. Receive failures arrive on a SerialPort worker
+        /// thread, the others on the calling thread.
+        /// </summary>
+        public event Action<string, Exception> onError;
+
         public DotNetSerial()
         {
         }
 
         /// <summary>
-        /// The finalizer closes the port if it is still open and detaches the receive handler.
+        /// The finalizer closes the port if it is still open and detaches the receive handler;
+        /// a failure to do so is ignored.
         /// </summary>
         ~DotNetSerial()
         {
-            Deinit(true);
+            try
+            {
+                Deinit(true);
+            }
+            catch (Exception)
+            {
+                // An exception leaving a finalizer would terminate the process. onError is not
+                // raised because its subscribers may already be finalized.
+            }
         }
 
         #region IByteIO members
@@ -28,21 +44,37 @@
 
         /// <summary>
         /// With bOpenPort false the caller must pass a port that is already open; on an open
-        /// failure no port is stored and no handler is attached.
+        /// failure onError is raised, no port is stored and no handler is attached. A port opened
+        /// here is closed again if the rest of the initialisation fails.
         /// </summary>
         public bool Init(SerialPort serialPort, bool bOpenPort = true)
         {
             if (bOpenPort)
             {
+                bool bOpened = false;
                 try
                 {
                     serialPort.Open();
+                    bOpened = true;
                     // Drops bytes that arrived before this session so the first event carries only
                     // new data.
                     serialPort.DiscardInBuffer();
                 }
-                catch (Exception)
+                catch (Exception ex)
                 {
+                    // Only undo an open made here; a port the caller had already opened stays open.
+                    if (bOpened)
+                    {
+                        try
+                        {
+                            serialPort.Close();
+                        }
+                        catch (Exception)
+                        {
+                            // The first failure is the one worth reporting.
+                        }
+                    }
+                    ReportError("Opening", serialPort, ex);
                     return false;
                 }
             }
@@ -64,23 +96,35 @@
         }
 
         /// <summary>
-        /// Runs on a SerialPort worker thread, so subscribers are called off the UI thread; read
-        /// errors are swallowed and that chunk is lost.
+        /// Runs on a SerialPort worker thread, so subscribers are called off the UI thread; on a
+        /// read error that chunk is lost. Read errors and subscriber exceptions raise onError.
         /// </summary>
         void serialPort_DataReceived(object sender, SerialDataReceivedEventArgs e)
         {
             SerialPort serialPort = (SerialPort)sender;
+            byte[] bytesRead;
             try
             {
                 // May be zero-length if another reader drained the buffer first; subscribers can
                 // receive an empty array.
-                byte[] bytesRead = new byte[serialPort.BytesToRead];
+                bytesRead = new byte[serialPort.BytesToRead];
                 serialPort.Read(bytesRead, 0, bytesRead.Length);
+            }
+            catch (Exception ex)
+            {
+                ReportError("Reading from", serialPort, ex);
+                return;
+            }
+
+            // Kept apart from the read so a faulty subscriber is not mistaken for a port error.
+            try
+            {
                 if (onBytesReceived != null)
                     onBytesReceived(bytesRead);
             }
-            catch (Exception)
+            catch (Exception ex)
             {
+                ReportError("Handling bytes received from", serialPort, ex);
             }
         } 
 
@@ -93,12 +137,33 @@
             {
                 serialPort.Write(bytesToSend, 0, bytesToSend.Length);
             }
-            catch (Exception)
+            catch (Exception ex)
             {
+                ReportError("Writing to", serialPort, ex);
                 return false;
             }
             return true;
         }
         #endregion
+
+        /// <summary>
+        /// Raises onError. Whatever a handler throws is dropped, so it can neither escape on a
+        /// SerialPort worker thread nor replace a false return value.
+        /// </summary>
+        void ReportError(string operation, SerialPort port, Exception error)
+        {
+            Action<string, Exception> handler = onError;
+            if (handler == null)
+                return;
+
+            string portName = port != null ? port.PortName : "(no port)";
+            try
+            {
+                handler(string.Format("{0} serial port {1} failed: {2}", operation, portName, error.Message), error);
+            }
+            catch (Exception)
+            {
+            }
+        }
     }
 }
